The self-test exercises the DPS signer only lightly. It signs one document with the default SHA-256 profile and trusts Sign's own check of that signature. It never confirms that the signed output verifies when reloaded, or that tampering breaks it. The national SHA-1 profile is never exercised. Most of Read's structural refusals and Sign's certificate refusals are never tried. A regression in any of these would pass the self-test unnoticed. The self-test should cover each of these behaviours and fail with a specific message when one of them stops holding.

The self-test mode is the connector's own smoke test. Main runs SelfTest and turns any exception into exit code 1 plus an error file. Inside SelfTest, the DPS part builds one minimal document and signs it with DpsSigner.Sign using the default profile. It writes the signed output to disk and then checks only two refusals from DpsSigner.Read: tpAmb 1 under the default homologation environment, and a prepended DOCTYPE. The origin and expiry checks on Core.Validate follow the same shape. Each one declares a bool, runs a try/catch, and throws if the flag is still false. The hostile-link loop repeats that pattern a fifth time.

Measured against what DpsSigner actually enforces, the coverage is thin. Read refuses input over 1048576 characters, a root that is not DPS in the national namespace, a document that already carries an XMLDSig Signature, and an infDPS count other than one or an infDPS not directly under the root. It also refuses an Id that does not match ^DPS[A-Z0-9]{42}$, more than one element carrying Id, ID or id, and a tpAmb count other than one. Finally, it refuses an environment that is neither production nor homologation. Sign adds refusals for a certificate outside its validity window, for a missing RSA private key and for a key under 2048 bits. None of those paths is touched by the self-test today.

The signing side has a subtler gap. The only verification of the signature happens inside Sign, against the same XmlDocument that was just signed. Nothing reloads the returned string from scratch, so a problem in how the signature serialises would go unseen. Examples would be whitespace handling, a wrong placement, or a reference that does not round-trip. The national flag switches the profile to RSA-SHA1 with a SHA-1 digest, and NationalEmission relies on that path with national set to true. Yet the self-test never passes true, so nothing checks that the SHA-1 profile is actually selected. Nothing checks that Sign leaves the caller's document unsigned either, although its first line re-reads OuterXml so that it works on a copy.

I want the self-test to pin all of this down, each case with its own failure text so the error file says which behaviour regressed. The cases need to be cheap and deterministic, and they should use only the throwaway key and certificate SelfTest already creates, or further throwaway ones made the same way.

The first piece is a small helper, Rejects, that takes an Action and a failure message. It throws the message unless the action throws. It replaces the four existing hand-written try/catch blocks and the hostile-link loop. Their messages stay exactly as they are: "Unsafe launch accepted", "Production accepted", "DTD accepted", "Foreign origin accepted" and "Expired challenge accepted". Exit codes and error files behave as before for those cases. The lambdas run immediately, so capturing parsed or link does not change what each check sees. Launch.Parse, DpsSigner.Read and DpsSigner.Sign return values, but an expression lambda whose body is a call converts to Action, so the helper takes them all.

The second piece is Verifies. It reloads the signed string into a fresh XmlDocument with PreserveWhitespace and no resolver, as Read does. It requires exactly one Signature, and that Signature must be the root's last child, which is where Sign appends it. It loads that Signature into a new SignedXml. Then it checks that SignedInfo names the expected signature method and holds one Reference. That Reference must carry the expected digest method and point at "#" plus the Id of the single infDPS. Last comes CheckSignature with verifySignatureOnly true, since the self-signed test certificate has no chain. I considered leaning on Sign's internal check instead. But it shares the in-memory document with the signer, and a second, independent parse is the point of the test.

With Verifies, the default output must verify with XmlDsigRSASHA256Url and XmlDsigSHA256Url. The same output with "<tpAmb>2</tpAmb>" changed to "<tpAmb>3</tpAmb>" must not verify. That edit touches only infDPS content, so the digest no longer matches and CheckSignature returns false. Signing with national set to true must verify with XmlDsigRSASHA1Url and XmlDsigSHA1Url. A failure there throws "Wrong national signature profile", which is already on the diagnostics allowlist. A document produced by Read and handed to Sign must still have no Signature afterwards.

For environments, a production copy of the minimal DPS must be accepted when Read is given "production". That positive case guards against the check becoming one-sided. The homologation document under "production" must be refused, and so must any document under "test". Signing the homologation document while passing "production" to Sign must also be refused, because Sign re-runs Read with that environment. A production document signed with the national profile and the production environment must verify with SHA-1.

For structure, I break one thing per input. Take the minimal DPS, an element with DPS followed by 42 '1' characters as its Id and tpAmb 2. Today Read returns a document for it. Add `<x id="a"/>` after tpAmb, and the XPath over Id, ID and id counts two elements, so Read throws "XML com identificadores ambíguos.". The new self-test expects that input to be refused. Lowercasing the Id prefix to "dps" fails the Id pattern. Adding an empty infDPS inside infDPS makes the descendant count two, since the nested element inherits the default namespace. Doubling tpAmb makes its count two. Swapping the national namespace URI for a test URN fails the root namespace check. Feeding the already signed output back into Read hits the existing-Signature refusal. Appending 1048576 spaces after the root pushes the length past the limit before any parsing. Each of these inputs passes the earlier checks in Read except the one it targets, or is refused by the very first check, so the failure message points to the right rule.

For certificates, I create certificates from the same CertificateRequest, one already expired and one valid only from tomorrow. I wrap a copy of the test certificate's raw data, which carries no private key. I also build a separate request over a 1024-bit RSACng key. Sign must refuse all four. The first two trip the UTC NotBefore/NotAfter comparison, the third gets a null from GetRSAPrivateKey, and the fourth falls under the 2048-bit minimum. Each throwaway certificate and key sits in its own using block. Subject names in the new code say only that they are test material.

The existing outputs stay the same. The ".test-key.json" file, the main result file and the ".signed.xml" file are written exactly as now, before any of the new checks run. Nothing in DpsSigner, EmissionDiagnostics or the data classes changes, so Window's call to Read, NationalEmission's call to Sign with national true, and the Summary assertion behave as they do today. Only the header comment needs adjusting. Its sentence about what SelfTest confirms would otherwise understate what is checked.

One edge case deserves care. The tamper check must not rely on text that also appears inside SignedInfo, or the replacement could corrupt the signature structure instead of the signed content. "<tpAmb>2</tpAmb>" occurs only inside infDPS, and SignedInfo holds algorithm URIs, a reference URI and a digest value, none of which contain it. Another edge is the oversized input. Trailing whitespace after the root is legal XML, but Read's length check fires before parsing, so the refusal comes from the intended rule. If a future change moved that check after parsing, the reader's MaxCharactersInDocument limit would still refuse the input.

@@ -4,7 +4,9 @@
  * through the exit code and write exceptions next to the given path, while any other arguments are
  * checked and handed to ResidentApplication. SelfTest makes a throwaway RSA certificate and runs
  * it through the link parser, the emission and cancellation self-tests, Core.Respond and
- * DpsSigner. It then confirms that production, DTD, foreign-origin and expired inputs are refused.
+ * DpsSigner. It reloads and verifies both signature profiles independently, then confirms that
+ * production, DTD, malformed or ambiguous DPS, foreign-origin and expired inputs, and unusable
+ * certificates are refused.
  * DpsSigner.Read enforces the DPS shape, and Sign re-reads, signs, and re-verifies the document.
  * EmissionDiagnostics keeps one Context per async flow, which Begin sets and the other helpers
  * update or write to a daily log.
@@ -95,13 +97,7 @@
             // path-traversal segment, and a link that tries to carry the self-test flag.
             string[] hostile = { "https://evil.invalid/", challenge + "?url=https://evil.invalid",
                 challenge + "/../file", "lmrnfse://certificate/--self-test/test" };
-            foreach (string link in hostile)
-            {
-                bool rejected = false;
-                try { Launch.Parse(link); }
-                catch { rejected = true; }
-                if (!rejected) throw new Exception("Unsafe launch accepted");
-            }
+            foreach (string link in hostile) Rejects(() => Launch.Parse(link), "Unsafe launch accepted");
             // A 2048-bit key is the smallest that Sign accepts.
             using (RSACng key = new RSACng(2048))
             {
@@ -146,32 +142,94 @@
                         new string('1', 42) + "\"><tpAmb>2</tpAmb></infDPS></DPS>";
                     string signed = DpsSigner.Sign(DpsSigner.Read(xml), cert);
                     File.WriteAllText(file + ".signed.xml", signed);
-                    bool rejectedProduction = false;
+                    // The default profile must come back as one enveloped RSA-SHA256/SHA-256
+                    // signature that verifies after a fresh parse, and must stop verifying once
+                    // the signed content changes.
+                    if (!Verifies(signed, cert, SignedXml.XmlDsigRSASHA256Url, SignedXml.XmlDsigSHA256Url))
+                        throw new Exception("Signed XML does not verify");
+                    if (Verifies(signed.Replace("<tpAmb>2</tpAmb>", "<tpAmb>3</tpAmb>"), cert, SignedXml.XmlDsigRSASHA256Url, SignedXml.XmlDsigSHA256Url))
+                        throw new Exception("Tampered signature accepted");
+                    // The national profile switches both the signature and the digest to SHA-1.
+                    if (!Verifies(DpsSigner.Sign(DpsSigner.Read(xml), cert, true), cert, SignedXml.XmlDsigRSASHA1Url, SignedXml.XmlDsigSHA1Url))
+                        throw new Exception("Wrong national signature profile");
+                    // Sign works on a re-read copy, so the document handed in must stay unsigned.
+                    XmlDocument original = DpsSigner.Read(xml);
+                    DpsSigner.Sign(original, cert);
+                    if (original.GetElementsByTagName("Signature", "http://www.w3.org/2000/09/xmldsig#").Count != 0)
+                        throw new Exception("Caller document modified");
+                    // A production DPS is accepted only when production is asked for explicitly.
+                    string production = xml.Replace("<tpAmb>2", "<tpAmb>1");
+                    DpsSigner.Read(production, "production");
+                    if (!Verifies(DpsSigner.Sign(DpsSigner.Read(production, "production"), cert, true, "production"), cert,
+                        SignedXml.XmlDsigRSASHA1Url, SignedXml.XmlDsigSHA1Url)) throw new Exception("Production signature does not verify");
                     // tpAmb 1 under the default "homologation" environment must be refused by
                     // Read.
-                    try { DpsSigner.Read(xml.Replace("<tpAmb>2", "<tpAmb>1")); }
-                    catch { rejectedProduction = true; }
-                    if (!rejectedProduction) throw new Exception("Production accepted");
-                    bool rejectedDtd = false;
+                    Rejects(() => DpsSigner.Read(production), "Production accepted");
+                    Rejects(() => DpsSigner.Read(xml, "production"), "Homologation accepted as production");
+                    Rejects(() => DpsSigner.Read(xml, "test"), "Unknown environment accepted");
+                    Rejects(() => DpsSigner.Sign(DpsSigner.Read(xml), cert, false, "production"), "Signing environment ignored");
                     // A prepended DOCTYPE must fail because the reader prohibits DTD processing.
-                    try { DpsSigner.Read("<!DOCTYPE DPS [<!ENTITY a SYSTEM 'file:///c:/Windows/win.ini'>]>" + xml); }
-                    catch { rejectedDtd = true; }
-                    if (!rejectedDtd) throw new Exception("DTD accepted");
+                    Rejects(() => DpsSigner.Read("<!DOCTYPE DPS [<!ENTITY a SYSTEM 'file:///c:/Windows/win.ini'>]>" + xml), "DTD accepted");
+                    // Each remaining Read check gets one input that breaks only that check.
+                    Rejects(() => DpsSigner.Read(xml + new string(' ', 1048576)), "Oversized XML accepted");
+                    Rejects(() => DpsSigner.Read(xml.Replace("http://www.sped.fazenda.gov.br/nfse", "urn:test-only")), "Foreign namespace accepted");
+                    Rejects(() => DpsSigner.Read(signed), "Signed XML accepted again");
+                    Rejects(() => DpsSigner.Read(xml.Replace("</infDPS>", "<infDPS/></infDPS>")), "Nested infDPS accepted");
+                    Rejects(() => DpsSigner.Read(xml.Replace("Id=\"DPS", "Id=\"dps")), "Invalid DPS identifier accepted");
+                    Rejects(() => DpsSigner.Read(xml.Replace("</tpAmb>", "</tpAmb><x id=\"a\"/>")), "Ambiguous identifiers accepted");
+                    Rejects(() => DpsSigner.Read(xml.Replace("<tpAmb>2</tpAmb>", "<tpAmb>2</tpAmb><tpAmb>2</tpAmb>")), "Duplicate tpAmb accepted");
+                    // Sign must refuse certificates outside their validity window, certificates
+                    // without a private key and keys under 2048 bits.
+                    using (X509Certificate2 expired = request.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-2), DateTimeOffset.UtcNow.AddDays(-1)))
+                        Rejects(() => DpsSigner.Sign(DpsSigner.Read(xml), expired), "Expired certificate accepted");
+                    using (X509Certificate2 future = request.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(1), DateTimeOffset.UtcNow.AddDays(2)))
+                        Rejects(() => DpsSigner.Sign(DpsSigner.Read(xml), future), "Future certificate accepted");
+                    using (X509Certificate2 publicOnly = new X509Certificate2(cert.RawData))
+                        Rejects(() => DpsSigner.Sign(DpsSigner.Read(xml), publicOnly), "Certificate without private key accepted");
+                    using (RSACng weak = new RSACng(1024))
+                    using (X509Certificate2 weakCert = new CertificateRequest("CN=TEST ONLY WEAK KEY", weak, HashAlgorithmName.SHA256,
+                        RSASignaturePadding.Pkcs1).CreateSelfSigned(DateTimeOffset.UtcNow.AddMinutes(-1), DateTimeOffset.UtcNow.AddDays(1)))
+                        Rejects(() => DpsSigner.Sign(DpsSigner.Read(xml), weakCert), "Weak key accepted");
                     // Only one field is broken per check: origin is restored before expires is
                     // changed, so each rejection has a single cause.
                     parsed.origin = "https://invalid.example";
-                    bool rejectedOrigin = false;
-                    try { Core.Validate(parsed); }
-                    catch { rejectedOrigin = true; }
-                    if (!rejectedOrigin) throw new Exception("Foreign origin accepted");
+                    Rejects(() => Core.Validate(parsed), "Foreign origin accepted");
                     parsed.origin = Core.Origin;
                     parsed.expires = Core.Now() - 1;
-                    bool rejectedExpired = false;
-                    try { Core.Validate(parsed); }
-                    catch { rejectedExpired = true; }
-                    if (!rejectedExpired) throw new Exception("Expired challenge accepted");
+                    Rejects(() => Core.Validate(parsed), "Expired challenge accepted");
                 }
             }
+        }
+
+        /// <summary>
+        /// Fails the self-test with the given message unless the action throws.
+        /// </summary>
+        static void Rejects(Action action, string failure)
+        {
+            bool rejected = false;
+            try { action(); }
+            catch { rejected = true; }
+            if (!rejected) throw new Exception(failure);
+        }
+
+        /// <summary>
+        /// Reloads signed output into a fresh document and reports whether it holds exactly one
+        /// Signature, placed last under the root, with a single Reference to the only infDPS that
+        /// uses the expected algorithms and checks against the certificate.
+        /// </summary>
+        static bool Verifies(string xml, X509Certificate2 cert, string signatureMethod, string digestMethod)
+        {
+            XmlDocument doc = new XmlDocument { PreserveWhitespace = true, XmlResolver = null };
+            doc.LoadXml(xml);
+            XmlNodeList signatures = doc.GetElementsByTagName("Signature", "http://www.w3.org/2000/09/xmldsig#");
+            XmlNodeList infs = doc.GetElementsByTagName("infDPS", "http://www.sped.fazenda.gov.br/nfse");
+            if (signatures.Count != 1 || infs.Count != 1 || doc.DocumentElement.LastChild != signatures[0]) return false;
+            SignedXml verifier = new SignedXml(doc);
+            verifier.LoadXml((XmlElement)signatures[0]);
+            if (verifier.SignedInfo.SignatureMethod != signatureMethod || verifier.SignedInfo.References.Count != 1) return false;
+            Reference reference = (Reference)verifier.SignedInfo.References[0];
+            return reference.DigestMethod == digestMethod && reference.Uri == "#" + ((XmlElement)infs[0]).GetAttribute("Id")
+                && verifier.CheckSignature(cert, true);
         }
     }
 
